On a three-legged node, a phase index that names no direction movement is still used to look up an approach and test whether it terminates. That question has no meaning for such an index. It should simply yield no lane group, while real movements keep their present results.

Once DoesCurrentLaneGroupExist accepts an index, the present condition asks whether the node is three-legged. If it is, the index goes straight to LookupLocalApproachIndex, and whatever comes back goes to IsCurrentApproachTerminating. Nothing in between asks whether the index stands for a left, through or right movement. An index outside those twelve phases belongs to no approach, so its outcome rests on what the lookup returns for it and on how the terminating check copes with that value. Probably the existence check turns most such indices away, but this condition should not depend on that.

I want the direction test between the two existing ones. Short-circuit evaluation then keeps both approach calls from running for an index without a direction. Returning early at the top of the method is the other option, but it would also bypass the existence check, which I prefer to leave as the first screen. A numeric range comparison would be shorter, yet it relies on how the HCM6th_PHASES values are laid out, so I name the twelve members explicitly.

Take HCM6th_EASTBOUND on a three-legged node: today it reaches the terminating check, and it still does, because it is one of the named phases. Take -1, which is probably no member of the enum, and suppose the existence check lets it through. Today LookupLocalApproachIndex(-1) runs and its result is tested. With the new condition the direction test is false, neither call happens, and the index moves on to the general mapping, where it matches nothing and stays null.

The comment above the condition speaks of two requirements, so it has to describe three. The method's signature stays as it is, and the caller that stores the result in its own currentLaneGroup needs no adjustment. A test should pin down that an index without a direction gives null on a three-legged node, and that each of the twelve phases returns the same group as before on a terminating approach. Leaving one phase out of the list would cost it the fallback path, so all twelve deserve a case.

@@ -36,12 +36,15 @@
             // otherwise control goes straight to the final return with null.
             if (HCM6thSignalSupport_ParseData.SignalHCM6thSupportParseData.DoesCurrentLaneGroupExist(currentPhaseIndex, flagPhaseSettings))
             {
-                // Both conditions must hold: the node is three-legged, and the approach that
+                // Three conditions must hold: the node is three-legged, the index is a direction
+                // phase (any other index has no approach to look up), and the approach that
                 // LookupLocalApproachIndex finds for this phase is terminating. On such an
                 // approach a through phase may lack a through lane group of its own. The direction
                 // blocks below therefore fall back to the left group of the same approach rather
                 // than returning null.
                 if (HCM6thSignalSupport_ReadGeneralInputs.SignalHCM6thSupportGeneralInputs.IsCurrentNodeThreeLegged()
+                &&
+                    IsDirectionPhase(currentPhaseIndex)
                 &&
                     HCM6thSignalSupport_ReadGeneralInputs.SignalHCM6thSupportGeneralInputs.IsCurrentApproachTerminating(HCM6thSignalSupport_ParseData.SignalHCM6thSupportParseData.LookupLocalApproachIndex(currentPhaseIndex)))
                 {
@@ -442,5 +445,27 @@
             return currentLaneGroup;
         }
 
+        /// <summary>True only for the twelve left, through and right direction phases.</summary>
+        private static bool IsDirectionPhase(Int32 currentPhaseIndex)
+        {
+            switch (currentPhaseIndex)
+            {
+                case (int)GrapHelpUnit.HCM6th_PHASES.HCM6th_WESTBOUND_LEFT:
+                case (int)GrapHelpUnit.HCM6th_PHASES.HCM6th_WESTBOUND:
+                case (int)GrapHelpUnit.HCM6th_PHASES.HCM6th_WESTBOUND_RIGHT:
+                case (int)GrapHelpUnit.HCM6th_PHASES.HCM6th_NORTHBOUND_LEFT:
+                case (int)GrapHelpUnit.HCM6th_PHASES.HCM6th_NORTHBOUND:
+                case (int)GrapHelpUnit.HCM6th_PHASES.HCM6th_NORTHBOUND_RIGHT:
+                case (int)GrapHelpUnit.HCM6th_PHASES.HCM6th_EASTBOUND_LEFT:
+                case (int)GrapHelpUnit.HCM6th_PHASES.HCM6th_EASTBOUND:
+                case (int)GrapHelpUnit.HCM6th_PHASES.HCM6th_EASTBOUND_RIGHT:
+                case (int)GrapHelpUnit.HCM6th_PHASES.HCM6th_SOUTHBOUND_LEFT:
+                case (int)GrapHelpUnit.HCM6th_PHASES.HCM6th_SOUTHBOUND:
+                case (int)GrapHelpUnit.HCM6th_PHASES.HCM6th_SOUTHBOUND_RIGHT:
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
